GetDatabaseFileName hands back the data source of a file-based interface exactly as the connection string has it. When that is a relative path, the caller gets something like "c.db", which only opens correctly if the process happens to run in the interface's own folder. Callers should be able to ask GetDatabaseFileName for the path resolved against the folder of the interface's FileName, by the same rule the rooted connection string and rooted data file already follow. Calls made as today must keep returning the stored path, and the empty and null results must keep their meaning.

GetDatabaseFileName starts from an empty string and, for a file-based source, replaces it with whatever GetConnectParam finds under "Data Source". Its comment says outright that the result is not resolved against the interface's folder. With an interface stored as C:\app\x.gdi and a connection string of "data source=c.db;", the caller receives "c.db". Any file call on that value is resolved by the platform against the current directory of the process, which need not be C:\app at all.

The knowledge needed to do better is already in the class. Both rooted getters test whether the builder's DataSource is non-blank and not rooted, and if so join it to Path.GetDirectoryName of the owner's FileName. So the need is not a new rule but a way to get at the existing one from the method whose name says it returns the database file. The notification logic, for one, checks IsFileBased and then takes GetDatabaseFileName() into a local variable, which is the kind of use where a resolved path is the natural thing to want.

I can't simply make the existing method resolve the path. Callers get the stored value today, and some may rely on it, for instance to show it or to compare it with the connection string. An overload with a bool named rooted keeps that contract: the parameterless form passes false and yields "c.db" as before, while passing true yields C:\app\c.db. I prefer a second overload to an optional parameter because assemblies already compiled against the parameterless signature keep binding to it.

Pointing callers at GetRootedDataFile is the other option the code suggests. That method takes a password argument and, for sources that are not file-based, answers with the builder's DataSource where GetDatabaseFileName answers with an empty string. Someone already working with GetDatabaseFileName would have to change both the call and the way the result is read. A switch on the method they already use is smaller and keeps its answers for the special cases.

Writing the test and the join a third time would be the quick route, and also the way the three would drift apart. I put the test in IsRelativeFile and the join in GetRootedFile, and let both rooted getters use them. The test stays separate because GetRootedConnectionString needs to know whether a rewrite happens: it rebuilds cs from the builder only in that case, and otherwise leaves the text alone. Comparing the path before and after would not be quite equivalent. With a FileName that has no folder part, joining gives back the same "c.db", and the string would then no longer pass through the builder as it does now.

The switches in the two rooted getters stay as they are. They decide which source types are treated as files, and this need does not touch that decision. Only the condition and the assignment inside them move to the helpers, so the order of evaluation is the same and a relative path still reaches the same Path.Combine call with the same arguments.

The values that are not relative paths need some care. A missing key gives null, and GetRootedFile returns null for null because IsRelativeFile is false for it, so null still means that there is no such key. A blank value also comes back untouched. For a source that is not file-based the new branch is never reached, so the answer stays the empty string. D:\data\c.db is already rooted and comes back unchanged whether rooted is true or false. A value such as ..\db\c.db becomes C:\app\..\db\c.db; Path.Combine does not tidy it, which matches what the rooted getters do today.

An interface without a FileName is the awkward case. Path.GetDirectoryName gives null for null, and Path.Combine throws on that null. The rooted getters already behave this way for a relative data source, and I let the new overload do the same. Quietly returning the relative path would tell a caller who asked for a resolved one that it had succeeded. The comment on the overload says that the owner and its FileName must be set when the data source is relative. Calls without the argument never touch the owner's FileName, so they cannot start failing.

Tests should pin the pair of results for C:\app\x.gdi with "data source=c.db;": "c.db" from the parameterless call and from false, C:\app\c.db from true. For that same input, true should agree with GetRootedDataFile. The two read the value by different routes, one through GetConnectParam and one through the builder, so unusual connection strings could still differ, and that is probably worth a separate look.

Further cases are a rooted path with true, a missing key giving null, and a source that is not file-based giving an empty string. For GetRootedConnectionString I would check that a relative path is still rewritten and that a rooted one leaves the string exactly as stored, since its condition now lives in a helper. The opening comment of the source also needs a few words, because it says the helpers resolve relative data sources without mentioning that GetDatabaseFileName does so only on request.

@@ -5,7 +5,8 @@
  * stored one, or when the caller passes Util.GetInternalPWD(); failing getters throw
  * ArgumentException, while failing setters do nothing. The helpers that need the connection string
  * read it with the internal password, and for file-based sources they resolve a relative data
- * source against the folder of the owning interface's FileName. Changes flag the owning
+ * source against the folder of the owning interface's FileName; GetDatabaseFileName does so only
+ * when asked. Changes flag the owning
  * DataInterfaceBase as Changed, and the XML form writes and reads the fields in one fixed order.
  */
 #region Using Directives
@@ -198,10 +199,27 @@
     /// </summary>
     public string GetDatabaseFileName()
     {
+      return GetDatabaseFileName(false);
+    }
+
+    /// <summary>
+    /// With rooted set, a relative data source is joined to the folder of the owner's FileName by
+    /// the same rule as in GetRootedDataFile: FileName C:\app\x.gdi and "data source=c.db;" give
+    /// C:\app\c.db. A path that is already rooted, the empty string for sources that are not
+    /// file-based and the null for a missing key are the same with and without it. Resolving a
+    /// relative data source needs DataInterface to be assigned and its FileName to be set.
+    /// </summary>
+    /// <param name="rooted">True to resolve a relative path, false to leave it relative.</param>
+    public string GetDatabaseFileName(bool rooted)
+    {
       string file = string.Empty;
       if (IsFileBased)
       {
         file = GetConnectParam("Data Source");
+        if (rooted)
+        {
+          file = GetRootedFile(file);
+        }
       }
       return file;
     }
@@ -242,9 +260,9 @@
             // The string is rebuilt through the builder only when the path is rewritten; otherwise
             // cs stays as stored.
             var csb = new BlaiseConnectionStringBuilder(cs);
-            if (!string.IsNullOrWhiteSpace(csb.DataSource) && !Path.IsPathRooted(csb.DataSource))
+            if (IsRelativeFile(csb.DataSource))
             {
-              csb.DataSource = Path.Combine(Path.GetDirectoryName(this._dataInterface.FileName), csb.DataSource);
+              csb.DataSource = GetRootedFile(csb.DataSource);
               cs = csb.ConnectionString;
             }
             break;
@@ -278,9 +296,9 @@
             case DataSourceTypeEnum.XML:
             case DataSourceTypeEnum.SQLiteFile:
             case DataSourceTypeEnum.SQLite:
-              if (!string.IsNullOrWhiteSpace(csb.DataSource) && !Path.IsPathRooted(csb.DataSource))
+              if (IsRelativeFile(csb.DataSource))
               {
-                csb.DataSource = Path.Combine(Path.GetDirectoryName(this._dataInterface.FileName), csb.DataSource);
+                csb.DataSource = GetRootedFile(csb.DataSource);
               }
               break;
           }
@@ -406,6 +424,27 @@
       }
       return output;
     }
+
+    /// <summary>
+    /// True for a file that still has to be resolved: neither null or blank, nor already rooted.
+    /// </summary>
+    private static bool IsRelativeFile(string file)
+    {
+      return !string.IsNullOrWhiteSpace(file) && !Path.IsPathRooted(file);
+    }
+
+    /// <summary>
+    /// Joins a relative file to the folder of the owner's FileName; any other value, null included,
+    /// comes back unchanged.
+    /// </summary>
+    private string GetRootedFile(string file)
+    {
+      if (!IsRelativeFile(file))
+      {
+        return file;
+      }
+      return Path.Combine(Path.GetDirectoryName(this._dataInterface.FileName), file);
+    }
     #endregion
 
     #region IXmlSerializable Members
